The timer core's clock face always shows exactly four tick marks, at twelve, three, six and nine o'clock. On a diagram full of these controls, a user who wants a face that reads like a real clock has no way to get hour marks, or finer divisions. Please add a designer-visible appearance option for a number of shorter marks between each pair of the four main ticks. Zero keeps today's look and stays the default. Out-of-range values are brought into range rather than rejected, and changing the value repaints the face.

Today the paint handler shrinks the client rectangle by 10 on each side to get the circle's box, strokes the ellipse, and then draws four ticks with DrawLines. Each tick starts at a compass point of the box and runs inward by one eighth of the width or height. All four sit on the horizontal and vertical axes, so integer arithmetic on the rectangle is enough to place them. Nothing else is drawn on the face, and nothing about the face can be configured. Every property the class exposes is marked Browsable(false), so the property grid shows nothing of the clock's appearance.

The gap is simple: the drawing is a clock face, but it can only ever show the quarter marks. The natural extension is minor ticks between the main ones. With two per quarter you get a twelve-hour face, and with fourteen you get sixty minute marks. I want the existing four ticks to stay pixel for pixel what they are now. The main lines therefore stay untouched, and the new marks are drawn as an extra step after them.

I thought about a single total tick count that replaces the four hard-coded lines with a trigonometric loop. That looks tidier, but it changes the default rendering. The current ticks use integer halves and eighths of the box, and a float loop rounds differently whenever the box size is odd. It also makes values that are not multiples of four awkward, because the compass marks would disappear. Counting marks per quarter keeps the compass ticks as the anchor, makes zero mean "exactly as before", and guarantees a symmetric face for every value.

The option becomes a public int property, MinorTickCount. Unlike its neighbours it has to be visible in the designer, so it carries Category("Appearance"), a Description and DefaultValue(0). These attributes come from System.ComponentModel, which is already imported. The backing field starts at 0. A private constant caps the value at 14, because four quarters of fifteen intervals gives sixty marks, the densest division that still means something on a clock. The setter clamps negatives to 0 and anything above the cap to 14. I clamp with Math.Max and Math.Min rather than throwing, because the property grid shows exceptions as popups and the rest of this class never validates by throwing. If the clamped value equals the current one the setter returns early. Otherwise it stores the value and calls Invalidate so the face repaints.

I am deliberately not marking it ModuleData. Number is the only member with that attribute, and whatever reads ModuleData probably writes it into saved projects. Adding a field there could change the stored format that existing files rely on. The tick count is purely visual, so it stays out of that path.

The drawing lives in a private helper, DrawMinorTicks(Graphics, Pen, Rectangle). The paint handler calls it right after the fourth DrawLines and before cr.Inflate(1, 1). That order matters, because the helper must get the same 80 by 80 box the circle was drawn in, not the grown region box. The helper takes the pen the handler already created, so the marks share its colour and 2-pixel width. The handler still disposes that pen afterwards as before.

Inside the helper I work in floats. The centre is cr.X + cr.Width / 2f and cr.Y + cr.Height / 2f, and the two radii are half the width and half the height. Using separate radii keeps the marks on the ellipse even if the control were ever not square. With steps = count + 1, each quarter q and each index i from 1 to count gives an angle of (q + i / steps) times π/2, shifted by −π/2 so that the start is at the top and the marks run clockwise in screen coordinates. The outer end sits on the ellipse. The inner end sits at seven eighths of the radius, so a minor mark is one sixteenth of the diameter long, half the length of a compass tick, and the main ticks stay dominant.

Here is an example with the fixed 100 by 100 control. Today cr becomes (10, 10, 80, 80), and the face shows the ellipse plus the ticks (50,10)-(50,20), (50,90)-(50,80), (10,50)-(20,50) and (80,50)-(90,50). That stays exactly the same for MinorTickCount 0, because the helper returns at once. With MinorTickCount 2 there are three steps per quarter. The first minor mark is at −60 degrees, where cos is 0.5 and sin is about −0.866. Its outer point is about (70, 15.36) and its inner point about (67.5, 19.69), which is the one o'clock position. Eight such marks together with the four compass ticks make the twelve-hour face.

Diagonal lines drawn without antialiasing look jagged at this scale, especially with a 2-pixel pen. The helper therefore saves e.Graphics.SmoothingMode, switches to SmoothingMode.AntiAlias for the minor marks only, and restores the old mode before returning. SmoothingMode comes from System.Drawing.Drawing2D, which is already imported. The compass ticks and the ellipse are drawn before the switch and still use whatever mode they use today. That means default rendering is unaffected even at nonzero counts. Math.Cos, Math.Sin and Math.PI need the System namespace, which the file does not import yet, so "using System;" goes at the top.

Edge cases: a negative count or one far above 14 is clamped, so the loop runs at most 4 times 14, which is 56 iterations, on each paint. That is negligible. A count of zero costs one comparison. The region does not depend on the ticks, because RegionUpdate still gets the same ellipse path. Changing the count therefore never touches the region, and the comment about setting the region only when the size changes stays true. The marks lie between seven eighths of the radius and the ellipse itself, which is inside the clipped region.

Callers are unaffected. The page designer builds the control with the parameterless constructor, and the data bus core only refers to ItemType.TimerCore in its own ItemTypeAssign call. Neither code path reads or writes the new property, and the constructor does not change. The header comment at the top says the paint handler strokes a circle with four tick marks, and it has to mention the optional minor marks so that it stays accurate. The comments inside the paint handler still describe the compass ticks correctly and need no change.

A test should pin down the clamping: setting −3 reads back 0, setting 100 reads back 14, and setting 2 reads back 2. It should also render the control to a bitmap with DrawToBitmap, once at 0 and once at 2. At 0 the bitmap must match the current rendering exactly. At 2 the pixels near (70, 15) and (67, 20) must carry the border colour, while the four compass ticks stay where they were. One more check worth adding: after setting 2 on a fresh control, the pixel near (70, 15) changes without any resize. That shows Invalidate triggered the repaint and the region path was left alone.

@@ -1,9 +1,11 @@
 /*
  * TimerCore is a fixed-size flat button control drawn as a clock face: its paint handler strokes a
- * circle with four tick marks and narrows the control's region to that circle. Instances are
+ * circle with four tick marks, optionally adds shorter minor marks between them, and narrows the
+ * control's region to that circle. Instances are
  * numbered from a class-wide counter. The constructor passes Draggable and four timer-related item
  * types to ItemTypeAssign.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,6 +23,9 @@
 		  private int _Cycle = 1;
 		  private int _IterationCount = 1;
 		  private int _Probability = 99;
+		  // Fourteen marks per quarter gives sixty divisions in total, one per minute.
+		  private const int MaxMinorTickCount = 14;
+		  private int _MinorTickCount = 0;
 
 		  [Browsable(false)]
 		  public RefList RefList
@@ -57,6 +62,22 @@
 		  {
 				get { return _ComponentInterfaceCount; }
 				set { _ComponentInterfaceCount = value; }
+		  }
+		  [Category("Appearance")]
+		  [Description("Number of short marks drawn between each pair of compass ticks on the clock face. 0 draws only the four compass ticks, 2 gives twelve hour marks, 14 gives sixty minute marks.")]
+		  [DefaultValue(0)]
+		  public int MinorTickCount
+		  {
+				get { return _MinorTickCount; }
+				set
+				{
+					int count = Math.Min(Math.Max(value, 0), MaxMinorTickCount);
+					if (count == _MinorTickCount)
+						return;
+					_MinorTickCount = count;
+					// Only the face changes, the region stays the same, so a repaint is enough.
+					Invalidate();
+				}
 		  }
 		  [Browsable(false)]
 		  [ModuleData]
@@ -109,6 +130,8 @@
 				e.Graphics.DrawLines(pen, new Point[] { new Point(cr.X + cr.Width / 2, cr.Bottom), new Point(cr.X + cr.Width / 2, cr.Y + 7 * cr.Height / 8) });
 				e.Graphics.DrawLines(pen, new Point[] { new Point(cr.X, cr.Y + cr.Height / 2), new Point(cr.X + cr.Width / 8, cr.Y + cr.Height / 2) });
 				e.Graphics.DrawLines(pen, new Point[] { new Point(cr.X + 7 * cr.Width / 8, cr.Y + cr.Height / 2), new Point(cr.X + cr.Width, cr.Y + cr.Height / 2) });
+				// Minor marks use the same circle box, so they are drawn before it is grown below.
+				DrawMinorTicks(e.Graphics, pen, cr);
 				// Growing the box by one pixel per side, to 82 by 82 at (9,9), keeps the outer
 				// half of the 2-pixel circle stroke inside the region.
 				cr.Inflate(1, 1);
@@ -121,5 +144,39 @@
 				gp.Dispose();
 				pen.Dispose();
 		  }
+
+		  // Draws MinorTickCount marks in each quarter between the compass ticks, clockwise from the
+		  // top. Each runs inward one sixteenth of the diameter, half a compass tick, so the four main
+		  // marks stay the most visible. For the 80 by 80 box at (10,10) and a count of 2, the first
+		  // mark goes from about (70,15.4) to (67.5,19.7).
+		  private void DrawMinorTicks(Graphics g, Pen pen, Rectangle cr)
+		  {
+				if (_MinorTickCount <= 0)
+					return;
+
+				float cx = cr.X + cr.Width / 2f;
+				float cy = cr.Y + cr.Height / 2f;
+				float rx = cr.Width / 2f;
+				float ry = cr.Height / 2f;
+				int steps = _MinorTickCount + 1;
+
+				// Slanted marks look jagged without antialiasing; the previous mode is restored so
+				// the circle and compass ticks are drawn as before.
+				SmoothingMode oldMode = g.SmoothingMode;
+				g.SmoothingMode = SmoothingMode.AntiAlias;
+				for (int quarter = 0; quarter < 4; quarter++)
+				{
+					for (int i = 1; i < steps; i++)
+					{
+						double angle = (quarter + (double)i / steps) * Math.PI / 2 - Math.PI / 2;
+						float cos = (float)Math.Cos(angle);
+						float sin = (float)Math.Sin(angle);
+						PointF outer = new PointF(cx + rx * cos, cy + ry * sin);
+						PointF inner = new PointF(cx + rx * cos * 7 / 8, cy + ry * sin * 7 / 8);
+						g.DrawLine(pen, outer, inner);
+					}
+				}
+				g.SmoothingMode = oldMode;
+		  }
     }
 }
